The request for creating a Quickpay operation takes the QR read event only as a ready-made JSON string in CpqrPayload. Every caller has to assemble that nested object by hand. It has to get the key names exactly right, remember the outer cpqrPayload wrapper, and format the amount as a string with a dot separator. Mistakes show up only on the server side. We want a typed way to fill this field from the individual values, with the amount taken from the operation cost when it is not given. The raw string property must stay available and unchanged.

Today CpqrPayload is a plain string property mapped to cpqr_payload, and its doc comment is the only description of the expected shape. There is a full example with address, latitude, longitude, merchantId, currencyCode, amount and orderId, and a minimal one with merchantId, currencyCode and amount. All of it sits under an outer "cpqrPayload" key. Every value in those examples, the amount included ("407.66"), is a JSON string and not a number. Nothing in the class helps produce that text, so each caller builds it with concatenation or its own ad-hoc serialization.

That is fragile in three ways that come straight from the format. A wrong key such as "merchant_id" instead of "merchantId" is easy to type, because the surrounding request itself uses snake_case (cpqr_payload, quickpay_id). The wrapper object is easy to forget. A decimal amount formatted with the current culture can come out as "407,66" on a Russian locale. The class also already holds the amount in Cost, so callers end up writing the same sum twice and can get it wrong.

I want a small typed model for the event, CpqrPayloadV1, with Newtonsoft attributes carrying the exact camelCase keys from the comment. The optional fields (address, latitude, longitude, orderId) get NullValueHandling.Ignore, so that the minimal form serializes without them. merchantId, currencyCode and amount are always written. A tiny envelope class with a single "cpqrPayload" property supplies the wrapper. On the request I add SetCpqrPayload(CpqrPayloadV1). It serializes the envelope with JsonConvert and stores the result in CpqrPayload. The wire field stays a string, exactly as the server receives it now.

I considered turning CpqrPayload into an object property with a custom converter. That would change what callers assign and what the property returns, and other code probably reads or sets it as a string. A setter method leaves the existing property and its JSON untouched and is purely additive. Making Amount a decimal inside the model would also be wrong, because Newtonsoft would emit 407.66 as a number while the documented format wants a string. So Amount stays a string, and the method formats Cost itself when Amount is null.

The fallback uses Cost.ToString("0.00", CultureInfo.InvariantCulture). This gives a dot separator on any thread culture and two decimals, which matches the example. For Cost 407.66 with Amount null, the payload gets "amount":"407.66". For Cost 100 it gets "100.00". An explicit Amount on the input always wins, so a caller that needs a different textual form keeps control. The method copies the input into a fresh instance instead of writing Amount back. That way the caller's object is not mutated, and calling the method twice with different costs does not leak the first computed amount.

Take one input under the new code: MerchantId "m1", CurrencyCode "RUB", Amount null, OrderId "175194128", Cost 407.66. CpqrPayload becomes {"cpqrPayload":{"merchantId":"m1","currencyCode":"RUB","amount":"407.66","orderId":"175194128"}}. The key order follows declaration order, and the null address and coordinates are omitted. With the present code the only way to get that value is to write the string by hand. Nothing about the outer request's serialization changes: cpqr_payload is still a string and Cost is still written as a decimal.

There are a few edge cases. A null payload argument throws ArgumentNullException, which needs a using for System, and CultureInfo needs System.Globalization. If Cost has not been set yet, the fallback produces "0.00". The method reads Cost at call time, so it must be called after Cost is assigned. I will state that in the doc comments of both SetCpqrPayload and Cost. A null MerchantId or CurrencyCode is serialized as JSON null rather than dropped. That is deliberate, because these are required fields and silently dropping them would hide the mistake.

The doc comments need small updates. The CpqrPayload summary should point to SetCpqrPayload as the alternative to hand-written JSON. The Cost summary should say it doubles as the default payload amount. The new classes go into their own region after the existing one, so the request region stays as it is. The request keeps its name and all existing properties. The construction site that sets ClientTransaction from a refund keeps compiling and behaving the same.

A test should pin the minimal case against the exact documented string. It should cover the full case with all optional fields in order, the invariant formatting under a comma-decimal culture ("407.66", not "407,66"), an explicit Amount overriding Cost, and the input object's Amount staying null after the call.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZallaTix.Sdk.Models.YandexV1Models
@@ -35,7 +37,8 @@
         /// "&lt;merchant-id&gt;","currencyCode": "RUB", "amount": "<br />
         /// 407.66", "orderId": "175194128"}}<br />
         /// Минимальный:<br />
-        /// {"cpqrPayload": {"merchantId": "&lt;merchant-id&gt;","currencyCode": "RUB", "amount": "407.66"}}
+        /// {"cpqrPayload": {"merchantId": "&lt;merchant-id&gt;","currencyCode": "RUB", "amount": "407.66"}}<br />
+        /// Вместо ручной сериализации можно использовать <see cref="SetCpqrPayload"/>.
         /// </summary>
         [JsonProperty("cpqr_payload")]
         public string CpqrPayload { get; set; }
@@ -57,7 +60,8 @@
         public string ClientTransaction { get; set; }
 
         /// <summary>
-        /// Сумма в рублях, указываем суммой корзины.
+        /// Сумма в рублях, указываем суммой корзины.<br />
+        /// Подставляется в сумму cpqr_payload, если она не задана явно в <see cref="SetCpqrPayload"/>.
         /// </summary>
         [JsonProperty("cost")]
         public decimal Cost { get; set; }
@@ -74,6 +78,67 @@
         [JsonProperty("cart")]
         public CartV1 Cart { get; set; }
 
+        /// <summary>
+        /// Заполняет <see cref="CpqrPayload"/> сериализованным событием чтения QR-кода.<br />
+        /// Если сумма в payload не указана, используется текущее значение <see cref="Cost"/>,<br />
+        /// поэтому вызывать метод следует после установки суммы.
+        /// </summary>
+        /// <param name="payload">Данные события чтения QR-кода.</param>
+        public void SetCpqrPayload(CpqrPayloadV1 payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException(nameof(payload));
+
+            var data = new CpqrPayloadV1
+            {
+                Address = payload.Address,
+                Latitude = payload.Latitude,
+                Longitude = payload.Longitude,
+                MerchantId = payload.MerchantId,
+                CurrencyCode = payload.CurrencyCode,
+                Amount = payload.Amount ?? Cost.ToString("0.00", CultureInfo.InvariantCulture),
+                OrderId = payload.OrderId
+            };
+
+            CpqrPayload = JsonConvert.SerializeObject(new CpqrPayloadEnvelopeV1 { Payload = data });
+        }
+
+    }
+    #endregion
+
+    #region Payload
+
+    /// <summary>
+    ///     Событие чтения QR-кода для поля cpqr_payload
+    /// </summary>
+    internal class CpqrPayloadV1
+    {
+        [JsonProperty("address", NullValueHandling = NullValueHandling.Ignore)]
+        public string Address { get; set; }
+
+        [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
+        public string Latitude { get; set; }
+
+        [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
+        public string Longitude { get; set; }
+
+        [JsonProperty("merchantId")]
+        public string MerchantId { get; set; }
+
+        [JsonProperty("currencyCode")]
+        public string CurrencyCode { get; set; }
+
+        [JsonProperty("amount")]
+        public string Amount { get; set; }
+
+        [JsonProperty("orderId", NullValueHandling = NullValueHandling.Ignore)]
+        public string OrderId { get; set; }
+    }
+
+    internal class CpqrPayloadEnvelopeV1
+    {
+        [JsonProperty("cpqrPayload")]
+        public CpqrPayloadV1 Payload { get; set; }
     }
     #endregion
 }
